Computing the key figures for one database sends far too many small queries. The tagged accounts are looked up again for each of the 45 figure codes, and every account found then costs two more queries for its debit and credit sums. An account with different debit and credit codes is summed twice over. With a large chart of accounts or a remote server, most of the time goes into round trips. The number of queries per database should be small and fixed, however many accounts are tagged, and every figure must come out exactly as it does today.

The loop over figure codes 1 to 45 calls kennzahlWertErmitteln once per code, and that method goes to the database every time. It first selects the accounts whose GKZ_Diagnose_Soll or GKZ_Diagnose_Haben matches the code. Then, for every row found, it runs one SUM over Sollbetrag and one over Habenbetrag. Nothing carries over from one code to the next.

The cost is easy to put a number on. With 60 accounts that each carry a single code, the present code sends 45 account queries and 120 sum queries, so 165 statements for one database. An account with debit code 3 and credit code 13 is found in two passes, so it is summed with four queries that yield only two distinct numbers. The work grows with the number of tagged accounts, although the question asked of the postings is always the same: what is the debit total and the credit total of each account.

That question fits a grouped query. One statement over Buchungen grouped by Sollkonto gives all debit totals, and a second grouped by Habenkonto gives all credit totals. Together with a single read of the tagged accounts, that makes three statements per database for this part, whether there are 60 accounts or 600. The assignment to figure codes can then happen in memory.

I split the present method along its natural seam. Its first half, which builds the account query and fills a DataTable, becomes kontenLaden. A new kontenSummenLaden runs the grouped query for whichever pair of columns it is given and returns a dictionary from account number to sum. kennzahlWertErmitteln keeps its name and its out parameters but receives the account table and the two dictionaries in place of the connection. It is private, so its changed parameter list concerns only the loop that calls it.

I considered going further and filling all 45 codes in one walk over the accounts. That would mean turning the code text into an array index, and then values such as "03" or a code with a blank in it need careful treatment, because today they do not equal the plain number and so never count. Keeping the loop and the comparison with kz.ToString() avoids that question entirely. Walking an in-memory table 45 times costs next to nothing compared with a single round trip.

The comparison also explains why the account query can be loosened safely. The LIKE conditions only preselect rows; whether an account counts is decided later by Equals on the code of the side its balance falls on. I replace them with a condition that at least one of the two codes is not null. This may load accounts with an empty or unknown code, but such rows fail the Equals test for every code from 1 to 45 and contribute nothing. The join to Konten and the restriction to @Mandant stay as they are for databases other than Access.

Take an account with Soll code 3 and Haben code 13, with debits of 1000 and credits of 400. Today the pass for code 3 finds it, sums it with two queries, sees a net debit of 600 and returns soll 1000 and haben 400. The pass for code 13 finds and sums it again, then drops it because the debit code is not 13. Under the new lines both passes take 1000 and 400 from the dictionaries, and the same test lets it count for 3 and rejects it for 13. The results are identical, and no pass touches the database.

Accounts without postings need a thought. Today the SUM over no rows goes through VarToDbl, which presumably turns the database null into 0. In a grouped result such an account simply has no row. TryGetValue leaves its out variable at 0 when the key is missing, so an account with credits of 250 and no debits still gets dSoll 0 and dHaben 250. It takes the else branch as before and counts for its Haben code.

Postings with no account on one side are the reverse case. The present condition Sollkonto=@Konto never matches a null, but GROUP BY collects nulls into a group of their own, and VarToInt would probably map that group to 0, where it could be mistaken for an account numbered 0. The grouped query therefore excludes nulls in the account column. That condition also gives the statement a fixed WHERE clause, so the fiscal year and closing-entry filters can always be appended with AND, on Access as well.

The other filters keep their meaning. Outside Access the postings are limited to the fiscal year by @Wirtschaftsjahr, and when abschlussbuchungen is false the SBBuchung filter still leaves out the closing entries. The GROUP BY has to come after both, so it is appended last. The parameters are added in the order of the placeholders, year first and then SBBuchung, which matters wherever the provider binds by position. The present sum queries do not filter by client, and I leave that alone, since narrowing it would be a different change with different figures.

One small inconsistency disappears along the way. Today the fiscal year stands in the text for every provider except Access, while its parameter is supplied only for SQL Server. In the new helper both depend on the same test, the one the account query already uses for @Mandant. For Access and SQL Server the outcome is the same as now.

The reader handling follows the pattern already in place: load everything into a DataTable, close the reader, then go on. That matters here because the three queries run one after another on the same connection, so none may leave a reader open. Some comments have to follow the new layout, namely the ones about per-account sum queries, about the queries below, and about the kz = 13 query, which is now a pass over rows already loaded.

There is a trade-off. The grouped queries cover all accounts with postings in the period, including untagged ones, and they run even if no account carries a code. For a ledger with very many postings and only a handful of tagged accounts this reads more than strictly necessary. Still, each grouped query yields at most one row per account, and it replaces repeated lookups that may each have to search the same table. Restricting the sums to tagged accounts would need another join and more provider-specific text, which I do not think is worth it.

A test should compare the figures for one prepared database before and after, on Access and on SQL Server, with abschlussbuchungen both true and false. The data should include an account with two different codes and a net debit, one whose sides balance to exactly zero and so counts for its Haben code, one with postings on a single side only, a posting with a missing account, and a code written as "03" that must still be ignored. It is also worth checking that adding tagged accounts no longer increases the number of statements sent.

@@ -102,6 +102,12 @@
 
 			kennzahl.FData = new double[46];
 
+			// Everything the loop needs is read up front with three queries, so the number of
+			// queries does not depend on how many accounts are tagged.
+			DataTable konten = kontenLaden(db);
+			Dictionary<int, double> sollSummen = kontenSummenLaden(db, "Sollkonto", "Sollbetrag", abschlussbuchungen);
+			Dictionary<int, double> habenSummen = kontenSummenLaden(db, "Habenkonto", "Habenbetrag", abschlussbuchungen);
+
 			// FData has 46 slots so that figure code i is stored at FData[i]; slot 0 is never
 			// written.
 			for (int i = 1; i <= 45; i++)
@@ -109,7 +115,7 @@
 				double dSoll = 0;
 				double dHaben = 0;
 
-				kennzahlWertErmitteln(db, i, abschlussbuchungen, out dSoll, out dHaben);
+				kennzahlWertErmitteln(konten, sollSummen, habenSummen, i, out dSoll, out dHaben);
 
 				// Net balance as credit minus debit, rounded to cents; the next step splits it so
 				// only one side is non-zero.
@@ -385,32 +391,25 @@
 		}
 
 		/// <summary>
-		/// Sums debits and credits for every account tagged with code kz. Each account counts only
-		/// on the side that its own balance falls on.
-		/// </summary>
-		private void kennzahlWertErmitteln(SMSDatenbank db, int kz, bool abschlussbuchungen, out double soll, out double haben)
-		{
-			soll = 0;
-			haben = 0;
-
-			// Rebuilt for each query in this method; kz is an int, so only digits are inserted
-			// into the text.
+		/// Loads the accounts that carry a figure code, each with its debit and its credit code.
+		/// </summary>
+		private DataTable kontenLaden(SMSDatenbank db)
+		{
 			string commandText = String.Empty;
 
-			// Buffers the account rows so the reader can be closed before the per-account sum
-			// queries run on the same connection.
+			// Buffers the account rows so the reader can be closed before the sum queries run on
+			// the same connection.
 			DataTable table = new DataTable();
 
 			if (db.Conn.Provider == cConnection.enProvider.Access)
 			{
-				// The pattern has no wildcards, so LIKE matches accounts whose Soll or Haben code
-				// is exactly the number kz.
-				commandText = "SELECT KontoNr, GKZ_Diagnose_Soll, GKZ_Diagnose_Haben FROM Konten_Zusatzfelder WHERE GKZ_Diagnose_Soll LIKE '" + kz.ToString() + "' OR GKZ_Diagnose_Haben LIKE '" + kz.ToString() + "'";
+				// Accounts with neither code cannot count for any figure and are left out.
+				commandText = "SELECT KontoNr, GKZ_Diagnose_Soll, GKZ_Diagnose_Haben FROM Konten_Zusatzfelder WHERE GKZ_Diagnose_Soll IS NOT NULL OR GKZ_Diagnose_Haben IS NOT NULL";
 			}
 			else
 			{
 				// The join to Konten restricts the accounts to the database's client via @Mandant.
-				commandText = "SELECT KontoNr, GKZ_Diagnose_Soll, GKZ_Diagnose_Haben FROM Konten_Zusatzfelder INNER JOIN Konten ON Konten.Nr=Konten_Zusatzfelder.KontoNr WHERE Konten.Mandant=@Mandant AND (GKZ_Diagnose_Soll LIKE '" + kz.ToString() + "' OR GKZ_Diagnose_Haben LIKE '" + kz.ToString() + "')";
+				commandText = "SELECT KontoNr, GKZ_Diagnose_Soll, GKZ_Diagnose_Haben FROM Konten_Zusatzfelder INNER JOIN Konten ON Konten.Nr=Konten_Zusatzfelder.KontoNr WHERE Konten.Mandant=@Mandant AND (GKZ_Diagnose_Soll IS NOT NULL OR GKZ_Diagnose_Haben IS NOT NULL)";
 			}
 
 			// Konten holen
@@ -422,71 +421,80 @@
 					command.Parameters.Add(new cParameter("@Mandant", db.Mandant));
 
 				// The whole result is loaded into the table and the reader is closed right away,
-				// leaving the connection free for the queries below.
+				// leaving the connection free for the sum queries.
 				DbDataReader reader = command.ExecuteReader();
 				table.Load(reader);
 				reader.Close();
 			}
 
-			// Buchungen zu Konten holen
+			return table;
+		}
+
+		/// <summary>
+		/// Sums betragFeld over the postings, grouped by the account in kontoFeld. An account
+		/// without postings on that side has no entry in the result.
+		/// </summary>
+		private Dictionary<int, double> kontenSummenLaden(SMSDatenbank db, string kontoFeld, string betragFeld, bool abschlussbuchungen)
+		{
+			Dictionary<int, double> summen = new Dictionary<int, double>();
+			DataTable table = new DataTable();
+
+			// Postings without an account would form a group of their own and are left out.
+			string commandText = "SELECT " + kontoFeld + ", SUM(" + betragFeld + ") AS Summe FROM Buchungen WHERE " + kontoFeld + " IS NOT NULL";
+
+			if (db.Conn.Provider != cConnection.enProvider.Access)
+				commandText += " AND Wirtschaftsjahr=@Wirtschaftsjahr";
+
+			// Without abschlussbuchungen, the filter SBBuchung = false leaves out postings
+			// flagged as closing entries.
+			if (!abschlussbuchungen)
+				commandText += " AND SBBuchung=@SBBuchung";
+
+			commandText += " GROUP BY " + kontoFeld;
+
+			using (cCommand command = new cCommand(commandText, db.Conn))
+			{
+				// Order matters: parameters are added in the order the placeholders appear in
+				// the text.
+				if (db.Conn.Provider != cConnection.enProvider.Access)
+					command.Parameters.Add(new cParameter("@Wirtschaftsjahr", db.Wirtschaftsjahr));
+
+				if (!abschlussbuchungen)
+					command.Parameters.Add(new cParameter("@SBBuchung", false));
+
+				DbDataReader reader = command.ExecuteReader();
+				table.Load(reader);
+				reader.Close();
+			}
+
 			foreach (DataRow row in table.Rows)
-			{
-				// Per-account totals, reset for each account; pass 0 fills dSoll and pass 1 fills
-				// dHaben.
-				double dSoll = 0;
-				double dHaben = 0;
-
-				// Two passes with separate SUM queries: debit postings on the account as
-				// Sollkonto, then credit postings on it as Habenkonto.
-				for (int i = 0; i <= 1; i++)
-				{
-					if (db.Conn.Provider == cConnection.enProvider.Access)
-					{
-						if (i == 0)
-							commandText = "SELECT SUM(Sollbetrag) AS SumSoll FROM Buchungen WHERE Sollkonto=@Konto";
-						else
-							commandText = "SELECT SUM(Habenbetrag) AS SumHaben FROM Buchungen WHERE Habenkonto=@Konto";
-					}
-					else
-					{
-						if (i == 0)
-							commandText = "SELECT SUM(Sollbetrag) AS SumSoll FROM Buchungen WHERE Sollkonto=@Konto AND Wirtschaftsjahr=@Wirtschaftsjahr";
-						else
-							commandText = "SELECT SUM(Habenbetrag) AS SumHaben FROM Buchungen WHERE Habenkonto=@Konto AND Wirtschaftsjahr=@Wirtschaftsjahr";
-					}
-
-					// Without abschlussbuchungen, the filter SBBuchung = false leaves out postings
-					// flagged as closing entries.
-					if (!abschlussbuchungen)
-						commandText += " AND SBBuchung=@SBBuchung";
-
-					using (cCommand command = new cCommand(commandText, db.Conn))
-					{
-						// The placeholders in the text appear as @Konto, then optionally
-						// @Wirtschaftsjahr, then @SBBuchung, and the parameters follow the same
-						// sequence.
-						command.Parameters.Add(new cParameter("@Konto", cHelper.VarToInt(row["KontoNr"])));
-						
-						// The fiscal-year parameter is added only for SQL Server, while every non-Access
-						// query text references it. Order matters: parameters are added in the
-						// order the placeholders appear in the text.
-						if (db.Conn.Provider == cConnection.enProvider.SQLServer)
-							command.Parameters.Add(new cParameter("@Wirtschaftsjahr", db.Wirtschaftsjahr));
-
-						if (!abschlussbuchungen)
-							command.Parameters.Add(new cParameter("@SBBuchung", false));
-
-						// The SUM scalar is passed through VarToDbl before it is stored.
-						if (i == 0)
-							dSoll = cHelper.VarToDbl(command.ExecuteScalar());
-						else
-							dHaben = cHelper.VarToDbl(command.ExecuteScalar());
-					}
-				}
+				summen[cHelper.VarToInt(row[kontoFeld])] = cHelper.VarToDbl(row["Summe"]);
+
+			return summen;
+		}
+
+		/// <summary>
+		/// Sums debits and credits for every account in konten tagged with code kz. Each account
+		/// counts only on the side that its own balance falls on.
+		/// </summary>
+		private void kennzahlWertErmitteln(DataTable konten, Dictionary<int, double> sollSummen, Dictionary<int, double> habenSummen, int kz, out double soll, out double haben)
+		{
+			soll = 0;
+			haben = 0;
+
+			foreach (DataRow row in konten.Rows)
+			{
+				int konto = cHelper.VarToInt(row["KontoNr"]);
+				double dSoll;
+				double dHaben;
+
+				// A missing entry means no postings on that side; TryGetValue then yields 0.
+				sollSummen.TryGetValue(konto, out dSoll);
+				habenSummen.TryGetValue(konto, out dHaben);
 
 				// A net debit balance counts only if the account's Soll code equals kz. Example:
 				// an account with Soll code 3 and Haben code 13, debit 1000 and credit 400, nets
-				// 600 and adds to code 3 only. The kz = 13 query also returns this account but
+				// 600 and adds to code 3 only. The pass for kz = 13 also sees this account but
 				// skips it here.
 				if (cHelper.Round(dSoll - dHaben,2) > 0)
 				{
